The system log round-trip test covers only two messages, and each context appears with exactly one event type: Import with Warning and DirectoryImporter with Error. It cannot tell a faithful store from one that derives the event type from the context or mixes the two up. Parameter arrays are also only tried with one or two entries. The test should write the two missing context and event-type pairings and an array longer than two, and read all of them back. It should also confirm that every write produced a row of its own.

The test writes two messages through SystemLogHelper, takes the UTC time before and after, and finds each message's id with a Single query on the session's context. The first is found through Parameters.Contains and the second through an equality match on Details. After clearing the change tracker, it loads each message through admin.GetSystemLogMessage and compares context, event type, both metadata ids, parameters, details and time. The method itself is sound. What it exercises is narrow.

The gap I care most about is the pairing of context and event type. The first message is Context.Import with EventType.Warning, and the second is Context.DirectoryImporter with EventType.Error. Each context appears with only one event type, so a store that mapped the event type from the context would pass every assertion. So would one that wrote the two enum values into each other's columns where the underlying numbers happen to line up. The only way to rule that out is to write the two missing combinations, Import with Error and DirectoryImporter with Warning. Between the four messages, each pairing then occurs once.

The second gap is the length of the parameter array. The single-parameter overload yields one entry and the array overload is tried with two. A store that handled only a fixed number of parameter slots, or dropped everything after the second, would not be caught. I give the new array-overload message three entries: "order " plus the tag, "z" and "a". The assertion compares the whole array, so it pins down both the count and the order in which they come back.

I also want each overload to appear twice, so neither is tied to one context. The new Import/Error message uses the array overload with the details text "ordered " plus the tag. The new DirectoryImporter/Warning message uses the single-parameter overload with "warn " plus the tag and no details, so it checks again that this overload stores null details. Both reuse the metadata id pairs the existing writes already use, 7112/7113 and 7062/7092. I don't want to depend on other ids being valid wherever metadata ids are resolved. Reusing them doesn't weaken anything, because the assertions check the ids stored with each message, not uniqueness.

For locating the new rows I follow the existing pattern exactly. The array message is found by Details equality and the single-parameter one by Parameters.Contains, the same expression the first query already uses, so it translates the same way. The prefixes "user ", "tech ", "order " and "warn " differ. Even if Contains behaved as a substring search on a serialised column, each predicate still matches exactly one row. Single keeps failing the test if a tag matches nothing or more than one message.

Separate Single queries cannot notice whether two writes collapsed into one row. If the helper merged or overwrote consecutive entries, two predicates could land on the same id. So after the four lookups I assert that the four ids are distinct. This adds a check and loosens none. The comment about clearing the change tracker stays true, since the queries still track those instances and the clear still follows them.

Take an example. Suppose a store records EventType.Warning for every Import message. Today the first message expects Import with Warning and gets it, and the second is DirectoryImporter, so the test passes. With the new third message, loading it yields Import with Warning while Error is expected, so the EventType assertion fails. Now suppose the store keeps only two parameters. Today the second message has exactly two entries, "tech " plus the tag and "b", and passes. The third message would come back as "order " plus the tag and "z", which does not equal the expected three-element array, so the test fails.

The time window needs no change. All four writes sit between the before and after timestamps, and each new message gets the same InRange assertion. The header comment currently says two messages are written with one and two parameters. I rewrite it to describe four messages, the full pairing of contexts with event types, the three-parameter array and the distinct-id check.

Everything else stays as it is: the two original writes, their lookups, and every assertion on them, in the same order. The session handling and the try/finally around Close are untouched. Linq is already imported, so the Distinct call needs no new using. The new assertions only compare fields the existing ones already read.

@@ -1,9 +1,11 @@
 /*
- * Writes two system log messages through SystemLogHelper and reads them back through the
- * administration component. One message has a single parameter and no details; the other has two
- * parameters and a details text. Their ids are found by a direct query on the session's context.
- * Each message is then loaded by id and its fields are compared with the values written, including
- * a time inside the window around the writes.
+ * Writes four system log messages through SystemLogHelper and reads them back through the
+ * administration component. Two messages have a single parameter and no details; the other two
+ * have a parameter array (two and three entries) and a details text. Between them every pairing of
+ * the two contexts with the two event types occurs exactly once, so the stored event type cannot
+ * follow from the context. Their ids are found by a direct query on the session's context and must
+ * all differ. Each message is then loaded by id and its fields are compared with the values
+ * written, including a time inside the window around the writes.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
             DateTime before = DateTime.UtcNow;
             SystemLogHelper.Create(Context.Import, EventType.Warning, 7062, 7092, "user " + tag);
             SystemLogHelper.Create(Context.DirectoryImporter, EventType.Error, 7112, 7113, new string[] { "tech " + tag, "b" }, "report " + tag);
+            // The remaining pairings of context and event type, with each overload used once more.
+            SystemLogHelper.Create(Context.Import, EventType.Error, 7112, 7113, new string[] { "order " + tag, "z", "a" }, "ordered " + tag);
+            SystemLogHelper.Create(Context.DirectoryImporter, EventType.Warning, 7062, 7092, "warn " + tag);
             DateTime after = DateTime.UtcNow;
 
             using (AdminComponent admin = AdministrationFactory.GetInstance(Credentials))
@@ -42,6 +47,10 @@
                         // Single fails the test if the tag matches no message or more than one.
                         int first = session.Context.Set<SystemLogMessage>().Single(m => m.Parameters.Contains("user " + tag)).Id;
                         int second = session.Context.Set<SystemLogMessage>().Single(m => m.Details == "report " + tag).Id;
+                        int third = session.Context.Set<SystemLogMessage>().Single(m => m.Details == "ordered " + tag).Id;
+                        int fourth = session.Context.Set<SystemLogMessage>().Single(m => m.Parameters.Contains("warn " + tag)).Id;
+                        // Every write must have produced a row of its own.
+                        Assert.Equal(4, new[] { first, second, third, fourth }.Distinct().Count());
                         // Clearing the change tracker makes the component load the messages from
                         // the database instead of reusing the instances the queries just tracked.
                         session.Context.ChangeTracker.Clear();
@@ -64,6 +73,25 @@
                         Assert.Equal(new[] { "tech " + tag, "b" }, message.Parameters);
                         Assert.Equal("report " + tag, message.Details);
                         Assert.InRange(message.Time, before, after);
+
+                        message = admin.GetSystemLogMessage(session, third);
+                        Assert.Equal(Context.Import, message.Context);
+                        Assert.Equal(EventType.Error, message.EventType);
+                        Assert.Equal(7112, message.MetadataId);
+                        Assert.Equal(7113, message.DetailsMetadataId);
+                        // All three parameters come back, in the order they were written.
+                        Assert.Equal(new[] { "order " + tag, "z", "a" }, message.Parameters);
+                        Assert.Equal("ordered " + tag, message.Details);
+                        Assert.InRange(message.Time, before, after);
+
+                        message = admin.GetSystemLogMessage(session, fourth);
+                        Assert.Equal(Context.DirectoryImporter, message.Context);
+                        Assert.Equal(EventType.Warning, message.EventType);
+                        Assert.Equal(7062, message.MetadataId);
+                        Assert.Equal(7092, message.DetailsMetadataId);
+                        Assert.Equal(new[] { "warn " + tag }, message.Parameters);
+                        Assert.Null(message.Details);
+                        Assert.InRange(message.Time, before, after);
                     }
                 }
                 finally
